The locked-file helpers in Utility can take the process down, or wait on errors that are not locks at all. While a file stays locked they retry by calling themselves, so a long wait keeps growing the stack until it overflows. The lock test also looks only at the low 16 bits of the exception's HRESULT. Any error whose low word happens to be 32 or 33 is treated as a lock, whatever its facility, and is retried forever. The helpers should wait out a real lock for as long as it lasts without growing the stack, and should treat only genuine Win32 sharing and lock violations as locks.

The three helpers FileReadAllLines_Locked, FileDelete_Locked and FileMove_Locked share one shape. They try the operation, and when an IOException passes IsFileLocked_CheckException they sleep 2 ms and call themselves again from inside the catch block. The doc comment promises unlimited retry, and the retry really is unbounded. It is built on recursion, though. Every retry adds a stack frame, and that frame sits inside a catch handler that still holds the exception being handled. A C# method that calls itself from a catch block is not a tail call, so no frame is ever released until the file frees up.

With a 2 ms sleep this adds at most 500 nested frames per second of lock. Another process only has to hold the file long enough and the thread dies with a StackOverflowException. No caller can catch that; it ends the process. The intent is plainly to wait however long it takes, so the wait has to cost constant stack.

The fix I want is a plain loop in each helper. A while (true) wraps the try. Success returns, either the lines or simply returning after Delete or Move. The filtered catch only sleeps and lets the loop come round again. Everything callers see stays as it is: the same operation, the same 2 ms pause, the same filter, and the same exceptions escaping when the filter says no. A missing file still surfaces as FileNotFoundException. Deleting a directory path still surfaces as UnauthorizedAccessException, which is not an IOException and was never caught. A move that fails for a non-lock reason still throws its IOException. I do not add a retry limit or a timeout. That would change the promised behaviour and give callers a new exception to handle, and the request is only that waiting not crash.

The second weakness is in IsFileLocked_CheckException, which decides what counts as a lock for these loops, for IsFileLocked and probably for the retry loops in FileEx as well. It takes Marshal.GetHRForException and masks it with (1 << 16) - 1, keeping only the low word. The comment explains this with 0x80070020, an HRESULT built from a Win32 error. But the mask throws away the facility, so the test never checks that the HRESULT came from a Win32 error at all. An IOException carrying, say, 0x800A0020 gives 0x20 after the mask. That compares equal to ERROR_SHARING_VIOLATION, so the error is reported as a lock. In the retry helpers that means an endless loop on a failure that will never clear. Combined with the recursion, it means a certain stack overflow.

An HRESULT keeps its facility in bits 16 to 28, and Win32 errors wrapped as HRESULTs use facility 7. I add a FACILITY_WIN32 constant beside the two error codes, which keeps the numbers named the way the file already names them. I also compute the facility as (hresult >> 16) & 0x1FFF. The shift on a negative int is arithmetic and fills the top with ones, but the 0x1FFF mask keeps only the 13 facility bits, so the sign does not matter.

Two examples show the difference. For 0x80070020 the old code gives code 32 and returns true. The new code gives facility 7 and code 32, and still returns true. For 0x80070021 both give 33 and true. For 0x800A0020 the old code gives 32 and returns true. The new code gives facility 0xA, not 7, and returns false, so the exception propagates instead of being retried.

I considered reading exception.HResult instead of calling Marshal.GetHRForException. For these exceptions it yields the same value, and switching would touch more than the problem needs, so the call stays. I also considered checking the whole upper word against 0x8007. Comparing the facility alone is closer to how the comment already describes HRESULTs, and it reads more plainly beside the existing mask. The comment itself has to change: it now says the low word holds the code only for the Win32 facility, and that other facilities do not count even with the same low bits.

Both changes reach callers only where behaviour was wrong. IsFileLocked still opens the file with FileShare.None and returns true for a real sharing violation, and false for a missing file, whose HRESULT is 0x80070002. The loops in the cache and vinyl code that spin on IsFileLocked therefore see the same answers for real files. FileEx, which probably wraps its own reads in the same filter, now stops retrying on non-Win32 lookalikes. It is also worth checking that FileEx does not recurse the same way, but that lies beyond this class.

Tests should pin several things. The existing ones about a missing file, a directory delete and a failing move must keep throwing the same types, which shows the loop still lets non-lock errors out. A new case should hold a file open with FileShare.None on another thread for a while, then release it. FileReadAllLines_Locked should return the lines and FileDelete_Locked should succeed, with no crash however long the hold lasts. IsFileLocked_CheckException deserves direct cases: IOExceptions built with 0x80070020 and 0x80070021 give true, while 0x800A0020, 0x80070002 and an exception whose HRESULT is COR_E_IO give false.

The doc comment on FileReadAllLines_Locked also needs a small correction. It should still say the retry is unlimited, every 2 ms, like FileEx, and now add that it happens in a loop. The other two helpers have no comments of their own, so nothing else goes stale.

@@ -52,6 +52,9 @@
             ERROR_SHARING_VIOLATION = 32,
             ERROR_LOCK_VIOLATION = 33;
 
+        // Facility of an HRESULT that wraps a Win32 error code (0x8007xxxx).
+        private const int FACILITY_WIN32 = 7;
+
         /// <summary>
         /// An MD5 digest is 16 bytes, so the result is always 32 lowercase hex characters.
         /// </summary>
@@ -120,53 +123,66 @@
         }
 
         /// <summary>
-        /// Same unlimited retry while the file is locked as FileEx, every 2 ms.
+        /// Same unlimited retry while the file is locked as FileEx, every 2 ms. The retry runs in a
+        /// loop, so a long lock does not grow the stack.
         /// </summary>
         public static string[] FileReadAllLines_Locked(string file)
         {
-            try
-            {
-                return File.ReadAllLines(file);
-            }
-            catch (IOException e) when (IsFileLocked_CheckException(e))
-            {
-                Thread.Sleep(2);
-                return FileReadAllLines_Locked(file);
+            while (true)
+            {
+                try
+                {
+                    return File.ReadAllLines(file);
+                }
+                catch (IOException e) when (IsFileLocked_CheckException(e))
+                {
+                    Thread.Sleep(2);
+                }
             }
         }
 
         public static void FileDelete_Locked(string file)
         {
-            try
-            {
-                File.Delete(file);
-            }
-            catch (IOException e) when (IsFileLocked_CheckException(e))
-            {
-                Thread.Sleep(2);
-                FileDelete_Locked(file);
+            while (true)
+            {
+                try
+                {
+                    File.Delete(file);
+                    return;
+                }
+                catch (IOException e) when (IsFileLocked_CheckException(e))
+                {
+                    Thread.Sleep(2);
+                }
             }
         }
 
         public static void FileMove_Locked(string file1, string file2)
         {
-            try
-            {
-                File.Move(file1, file2);
-            }
-            catch (IOException e) when (IsFileLocked_CheckException(e))
-            {
-                Thread.Sleep(2);
-                FileMove_Locked(file1, file2);
+            while (true)
+            {
+                try
+                {
+                    File.Move(file1, file2);
+                    return;
+                }
+                catch (IOException e) when (IsFileLocked_CheckException(e))
+                {
+                    Thread.Sleep(2);
+                }
             }
         }
 
         public static Boolean IsFileLocked_CheckException(Exception exception)
         {
-            // An HRESULT built from a Win32 error keeps the code in its low 16 bits: 0x80070020
-            // masked with 0xFFFF gives 0x20, which is 32, a sharing violation.
-            int errorCode = Marshal.GetHRForException(exception) & ((1 << 16) - 1);
-            return errorCode == ERROR_SHARING_VIOLATION || errorCode == ERROR_LOCK_VIOLATION;
+            // An HRESULT built from a Win32 error has facility 7 in bits 16-28 and keeps the code in
+            // its low 16 bits: 0x80070020 gives facility 7 and, masked with 0xFFFF, 0x20, which is
+            // 32, a sharing violation. Other facilities are not Win32 codes, even with the same low bits.
+            int hresult = Marshal.GetHRForException(exception);
+            int facility = (hresult >> 16) & 0x1FFF;
+            int errorCode = hresult & ((1 << 16) - 1);
+            return facility == FACILITY_WIN32
+                && (errorCode == ERROR_SHARING_VIOLATION || errorCode == ERROR_LOCK_VIOLATION);
         }
 
         public static Boolean IsFileLocked(String filePath)
